When debugging statement and payment processing, an agent shows up in the watch window or a list only as its type name, so each one must be expanded to learn which bank it is. Make its identifying details readable at a glance, without affecting program output.

The only attribute on Agent is Serializable, and nothing there tells a debugger how to present an instance. In a watch window or a collection, every agent therefore collapses to its type name, and two different banks look the same. This matters because readers fill agents differently: the ISO 20022 reader sets Bic, CsiCode, CsiName and Name from XML, while the DTAZV reader sets Csi. The first question when tracing a wrong agent is which of these identifiers actually arrived.

I put a DebuggerDisplay attribute on the class and let it read one private property, DebuggerSummary. Overriding ToString would give a similar view, but it would also change the text wherever an agent is concatenated or formatted, and I would have to check the callers for that. The attribute is only read by debugging tools. A property is also easier to maintain than a long format string in the attribute, and the nq specifier keeps quotes from wrapping the text.

The summary has to work on half-filled agents, since that is when someone looks at it. A missing string is written as null, whereas an empty one leaves nothing after the equals sign, so the two cases stay distinguishable. For Address, Other and Branch I only report set or null, which avoids relying on how those types render themselves. The property has no backing field and is private, so it adds no state to a serialized agent, and DebuggerBrowsable hides it when the object is expanded. PropAgent derives from Agent and probably picks up the same display; that is worth a look in the debugger.

Take an agent with only Csi set to 5060-1234567. Today it shows as the bare type name. With the summary it reads BIC=null, CSI=5060-1234567, CSI code=null, CSI name=null, Name=null, Address=null, Other=null, Branch=null. If Bic is an empty string instead of null, the text starts with BIC= followed directly by the comma. A test could read the property through reflection and pin down those two cases, plus an agent with a Branch assigned, which should end in Branch=set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022
 {
@@ -6,6 +7,7 @@
     /// The agent information for the account statement
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class Agent
     {
         /// <summary>
@@ -47,6 +49,25 @@
         /// Other identification, like branch code usually numeric value
         /// </summary>
         public Branch Branch { get; set; }
+
+        /// <summary>
+        /// One-line summary for the debugger; missing values are shown as null, nested objects only as set or null
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "BIC=" + (Bic ?? "null")
+                    + ", CSI=" + (Csi ?? "null")
+                    + ", CSI code=" + (CsiCode ?? "null")
+                    + ", CSI name=" + (CsiName ?? "null")
+                    + ", Name=" + (Name ?? "null")
+                    + ", Address=" + (Address != null ? "set" : "null")
+                    + ", Other=" + (Other != null ? "set" : "null")
+                    + ", Branch=" + (Branch != null ? "set" : "null");
+            }
+        }
 
         public Agent Clone()
         {
